The full-battle test does far more work per step than it needs. While it waits for the battle to end, it searches the scene for shells, explosions and damage texts on every poll, even after each has been seen, and it keeps re-examining shells that vanished long ago. The wait for the enemy's counter colour likewise repeats a settled comparison. This is the longest wait in the test and its cost grows with the battle. Make the polling cheap once there is nothing left to learn, while every existing check keeps its meaning and strictness.

The expensive part of this test is the predicate handed to Host.RunUntil while the battle plays out. It runs over and over until units.IsBattleEnd() is true or the 30 * 60 cap is reached, so whatever it does per call is multiplied by the length of the battle. At present each call makes three scene searches: all Shell objects, one ExplosionPhysicsForce, and all ScoreTextScript objects. It also calls GetComponent for every shell found and makes a pass over every shell ever recorded in thrown.

Most of that is wasted. The flags hit, exploded and damageShown only ever go from false to true, but they are updated with |=, and on bools that operator always evaluates its right-hand side. Once an explosion has been seen, the search for another one cannot change the outcome, yet it still happens on every later call. The same holds for the damage texts and for the shell bookkeeping.

The shell dictionary has a second problem: it never shrinks. A destroyed shell stays as a key, and thrown.Any compares it with null and redoes the time arithmetic on each call for as long as no hit is found. Each missed throw therefore adds a little permanent work to every later call, which is the wrong direction for a loop that may run for a long time.

The simplest remedy for the flags is to write each as itself or-ed with the search using ||, which short-circuits. Before the event is seen, the search runs exactly as it does now; afterwards it is skipped. When all three are true, the predicate comes down to three bool tests and units.IsBattleEnd(). Polling less often would also be cheaper, but these events last only a few frames and the test could miss them, so I keep looking on every call while a flag is still false. Caching the found ScoreTextScript objects is tempting too, but they may well be created during the battle, so a list taken early could be incomplete.

The shell part needs a statement body, so I move it into a private helper, ShellHit, which does one call's worth of tracking and answers whether a shell went early. It checks ContainsKey before GetComponent, so a shell already recorded in flight costs a dictionary lookup and a null comparison but no GetComponent call. The first-seen time is still the one that is kept, which is what TryAdd guarantees today. The order also stays: newly released shells are recorded first, then the recorded ones are judged.

Forgetting a vanished shell is safe because of the direction of the comparison. A hit requires the time since release to be below timeExistence minus 0.5, and that elapsed time only grows. A shell that fails the test on the first call where it is gone can never pass it later, so one judgement is enough. I collect such shells in a reused list and remove them after the loop, so the dictionary is not modified while it is being enumerated, and no fresh list is allocated on each call.

Take a shell with timeExistence 3 first seen in flight at 20 s. If it is gone at 21.2 s, the elapsed 1.2 is below 2.5, so both the present lines and the new ones set hit; the difference is that today the shells are still searched for and scanned on every call after that, whereas now ShellHit is not called again. If it lasts until 23 s, the elapsed 3 is not below 2.5 and neither version counts it. Today that entry is compared again on every following call; with the helper it is judged once and dropped.

The earlier wait for the counter colour has the same shape on a smaller scale. It goes through GameData.Instance.InitInfoPersonsCharacter[5] on each call and keeps comparing after a match. I read that colour once before the wait and short-circuit there too. This assumes that the character's configured colour does not change during a battle, which is probably so since it comes from initial data. The Time.time > 6 condition stays outside the latch, so the wait still lasts past 6 s even if the match comes early.

What the test has to pin down is already asserted and I leave it alone: the Javelineer counter, the battle ending within the cap, and all three latched events. If no shell ever goes early, ShellHit returns false every time and hit stays false, so nothing can pass that fails today. I see no need for a timing assertion, which would only depend on the machine.

BattleEnd and BattleMenu start their battles through Fight, one of them with tutorialSeen and speedX2 set, so I leave that method as it is and keep the helper private beside it. Two comments do need to follow the code: the one explaining the |= latch in the colour wait, and the one above the battle predicate about its three events. The summary at the top of the file should also say that each search stops once its event has been seen.

@@ -3,8 +3,8 @@
  * seeds a fresh world, sets the tutorial flag and the count of x2 speed uses, and plays level 0_5.
  * It returns the scene's UnitManager, which the first test reads for statistics and the end of the
  * battle. That test steps the host clock, presses the unit bars and latches events that last only
- * a few frames. The other two tests call the AI and the ballistics service directly, outside any
- * battle scene.
+ * a few frames, searching the scene for each only until it has been seen. The other two tests call
+ * the AI and the ballistics service directly, outside any battle scene.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +45,43 @@
             return Object.FindObjectOfType<UnitManager>();
         }
 
+        /// <summary>
+        /// Looks at the shells once and tells whether one that was in flight has gone well before
+        /// its time ran out. thrown keeps the time each shell was first seen in flight from one
+        /// call to the next; gone is only scratch space, reused to save allocations.
+        /// </summary>
+        private static bool ShellHit(Dictionary<Shell, float> thrown, List<Shell> gone)
+        {
+            foreach (Shell shell in Object.FindObjectsOfType<Shell>())
+            {
+                // A shell whose Rigidbody is no longer kinematic has been released. Only the time
+                // it was first seen in flight counts, so a tracked shell needs no second look.
+                if (!thrown.ContainsKey(shell) && !shell.GetComponent<Rigidbody>().isKinematic)
+                {
+                    thrown.Add(shell, Time.time);
+                }
+            }
+            gone.Clear();
+            foreach (KeyValuePair<Shell, float> entry in thrown)
+            {
+                // A tracked shell that compares equal to null has been destroyed.
+                if (entry.Key != null)
+                {
+                    continue;
+                }
+                // With timeExistence 3, a shell gone 1.2 s after release is a hit; one that lasted
+                // the full 3 s is not.
+                if (Time.time - entry.Value < entry.Key.timeExistence - 0.5f)
+                {
+                    return true;
+                }
+                gone.Add(entry.Key);
+            }
+            // The time since release only grows, so a shell that was no hit now never becomes one.
+            gone.ForEach(shell => thrown.Remove(shell));
+            return false;
+        }
+
         [Fact]
         public void BarsSpawnTheUnitsTheAiCountersAndTakingTheEnemyBaseEndsTheBattle()
         {
@@ -69,10 +106,11 @@
 
             Material enemyBase = GameObject.Find("Target2").GetComponentInChildren<MeshRenderer>().material;
             bool countered = false;
-            // The |= latches a match that may last only a few frames. The run still continues
-            // until at least 6 s, so the enemy's colour must have matched the unit at index 5 at
-            // some point by then.
-            Host.RunUntil(() => (countered |= enemyBase.color == GameData.Instance.InitInfoPersonsCharacter[5].color) && Time.time > 6);
+            // A match may last only a few frames, so it is latched and then not looked for again.
+            // The run still continues until at least 6 s, so the enemy's colour must have matched
+            // the unit at index 5 at some point by then.
+            Color counterColor = GameData.Instance.InitInfoPersonsCharacter[5].color;
+            Host.RunUntil(() => (countered = countered || enemyBase.color == counterColor) && Time.time > 6);
             Assert.True(countered, "the Javelineer counters the Swordsman");
             Host.Press(bars[1].GetComponent<Button>());
             Host.Press(bars[1].GetComponent<Button>());
@@ -80,29 +118,21 @@
             Assert.Equal(units.GetPrefabPlayerUnits()[1].character.color, playerBase.color);
             Assert.Equal(1, units.GetStatisticBattle().CountMissingClick);
             var thrown = new Dictionary<Shell, float>();
+            var gone = new List<Shell>();
             bool hit = false, exploded = false, damageShown = false;
             // After 12 s the test selects the first bar again, so both player unit types end up on
             // the field.
             Host.RunUntil(() => Time.time > 12);
             Host.Press(bars[0].GetComponent<Button>());
             // The lambda runs repeatedly and latches three events that each last only a few
-            // frames. The 30 * 60 argument caps how long RunUntil keeps running, and a true result
-            // means the battle ended within that cap.
+            // frames. Searching the scene is the costly part, so || skips the search for an event
+            // that has already been seen. The 30 * 60 argument caps how long RunUntil keeps
+            // running, and a true result means the battle ended within that cap.
             Assert.True(Host.RunUntil(() =>
             {
-                // A shell whose Rigidbody is no longer kinematic has been released. TryAdd keeps
-                // the time it was first seen in flight and ignores later frames.
-                foreach (Shell shell in Object.FindObjectsOfType<Shell>().Where(s => !s.GetComponent<Rigidbody>().isKinematic))
-                {
-                    thrown.TryAdd(shell, Time.time);
-                }
-                // A hit is a tracked shell that compares equal to null, meaning it was destroyed,
-                // while less than its timeExistence minus 0.5 s had passed since release. With
-                // timeExistence 3, a shell gone 1.2 s after release counts; one that lasted the
-                // full 3 s does not.
-                hit |= thrown.Any(s => s.Key == null && Time.time - s.Value < s.Key.timeExistence - 0.5f);
-                exploded |= Object.FindObjectOfType<ExplosionPhysicsForce>() != null;
-                damageShown |= Object.FindObjectsOfType<ScoreTextScript>().Any(t => t.IsRun());
+                hit = hit || ShellHit(thrown, gone);
+                exploded = exploded || Object.FindObjectOfType<ExplosionPhysicsForce>() != null;
+                damageShown = damageShown || Object.FindObjectsOfType<ScoreTextScript>().Any(t => t.IsRun());
                 return units.IsBattleEnd();
             }, 30 * 60));
 
